A page of the flipping tab control turns on any touch drag that travels far enough sideways, however far the finger has also moved up or down. Someone dragging down a page and drifting sideways is thrown onto another page, and a sideways flick at the end of such a drag does the same. A drag that sets out mostly vertically should not turn the page at any point before the finger is lifted, nor should a flick that closes it. Drags that set out mostly sideways, exact diagonals included, and flicks without a preceding vertical drag must turn pages just as they do today.

The pan handling measures one thing, the horizontal distance between the current touch point and the point stored when the gesture began. When the absolute value of that distance is greater than the owner's TransitionAreaWidth, it is clamped to that width and ScrollPage is called, with false for a move to the right and true for a move to the left. The Y coordinate is never read. The comment there says only horizontal movement counts, and that is literally what happens: vertical movement is not weighed against it, it is simply ignored.

That is a problem because a finger moving down a screen rarely follows a straight line. A long vertical drag can easily pick up more sideways drift than the transition width, and at that moment the page turns although the user was plainly not asking for it. The longer the vertical drag, the more likely this becomes, since the drift is measured against a fixed width and not against the length of the movement as a whole.

An example with a TransitionAreaWidth of 100 shows it. The gesture begins at (400, 200), a first pan message reports (410, 260) and a later one reports (520, 600). Today the first gives a horizontal distance of 10 and nothing happens. The second gives 120, which is over 100, so it is clamped and the owner receives ScrollPage(false, 100), even though the finger has gone 400 down against 120 across. With the new handling the first message already shows 60 down against 10 across, the gesture is settled as vertical, and the second message asks the owner for nothing.

The flick path has the same gap. A flick with a velocity above 100 and a direction of left or right calls ScrollPage with offset 0, whatever the drag before it looked like. If I only mend the pan handling, a vertical drag that finishes with a small sideways jerk can still turn the page through inertia. So both paths need to know how the gesture set out, which means the answer has to be remembered for the length of the gesture and not worked out separately on each message.

The obvious smaller cure is to compare the horizontal and vertical distances at the moment the width is exceeded and turn only if the horizontal one is larger. I decide against it for two reasons. A user who drags down and then back up ends near the starting height, so the vertical distance shrinks to almost nothing while sideways drift remains, and the page would turn after all. It also leaves nothing behind for the inertia case to consult. Deciding once, early, and keeping the decision covers both.

So the page gets a small piece of state, _PanAxis, with three values: undecided, horizontal and vertical. BEGIN sets it to undecided alongside recording the start point and clearing _IsPageTurning. The first pan message that moves far enough in either direction settles it, and it is not revisited until the next BEGIN. I keep _IsPageTurning as it is, because it answers a different question, namely whether this gesture may still turn a page at all, and folding the two together would blur the meaning of the END check.

The distance at which the axis settles needs some care. Deciding on the very first pixel would let finger jitter choose, so I want a little travel first, and 20 seems a sensible figure in the units the touch points use. A fixed 20 would however change behaviour for an owner whose TransitionAreaWidth is smaller than that, because a sideways drag would then have to go further than today before anything happens. Taking the smaller of 20 and TransitionAreaWidth avoids this: any horizontal distance that exceeds the width necessarily exceeds the settling distance too.

This means a clean sideways drag turns at exactly the same message as before. Beginning at (50, 200) and moving to (180, 215) with a width of 100 gives 130 across and 15 down. The present code clamps 130 to 100 and calls ScrollPage(false, 100). The new code finds the axis undecided, settles it as horizontal because 130 is at least 15, passes the same width check and makes the same call with the same arguments. If a single message jumps straight past both distances, settling and turning happen within it, so no extra message is needed.

Ties go to horizontal. An exact diagonal turns the page today, and since neither direction dominates there is no sign that the user meant to move vertically, so I leave that outcome alone. Once the axis is horizontal, later vertical movement does not cancel it either; a user who starts sideways and lets the finger sag still gets the page turned when the width is exceeded. The cost sits on the other side: a drag that goes clearly downward first and then bends sideways no longer turns, and the user has to lift the finger and start again. I think that is the right trade.

For inertia I block only the vertical case and let the undecided case through. A fast flick may well arrive before any pan message has covered the settling distance, and treating undecided as a refusal would quietly break quick flicks that work today. The flick carries its own direction anyway, and only left and right lead to a scroll, so an undecided gesture that flicks sideways is reasonable evidence of intent.

The END case needs no change in logic. A vertical drag never sets _IsPageTurning, so when the finger lifts the check still finds false, sets the flag and calls PanPage(0), which is what any gesture without a page turn gets now. Vertical pan messages also remain consumed by the page. Handing them on to the default handling might be attractive for scrollable content, but it is a separate decision with its own effects, and nothing in this need calls for it.

Since the pan branch now has to update the axis, test it and then do the width check, I move that work into its own method that returns whether a page has turned, with the axis decision in a second method beside it. The case in the switch becomes a single assignment to _IsPageTurning. The branch that picks the ScrollPage argument after clamping stays in its current form, so the result for a given horizontal drag is the same, including how a width of zero is treated.

Nothing that callers touch is affected. The main form and the transmitter output form create their pages with the parameterless constructor, and everything I add is private to the page. One thing still has to be checked on a device: which vertical movement reaches the page as pan messages probably depends on the gesture configuration of the window, so a drag that Windows filters would never show the fault in the first place.

A test would ideally feed point sequences to the axis decision and count ScrollPage calls. It should pin down the vertical drift case with no call, the horizontal case with one call at the same offset as today, the exact diagonal still turning, a down-and-back drag with leftover drift not turning, a sideways flick after a vertical drag doing nothing, and a flick with no settled axis still turning. A width below 20 deserves its own case, and so does a second gesture after a vertical one, to prove that BEGIN clears the earlier decision.

@@ -3,8 +3,9 @@
  * turns pages from touch gestures. OnParentChanged keeps the owner's TabPages list and the page
  * size in step with the current parent. DefWndProc routes gesture messages to OnGesture: a BEGIN
  * records the start point and clears _IsPageTurning, after which pan or inertia input may ask the
- * owner to scroll until a scroll call returns true. While ScreenLocker reports the screen locked,
- * gestures go to the default handling.
+ * owner to scroll until a scroll call returns true. The first clear movement of a pan settles its
+ * axis for the whole gesture, and a gesture settled as vertical never turns a page. While
+ * ScreenLocker reports the screen locked, gestures go to the default handling.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,28 @@
         /// parent.
         /// </summary>
         internal ucFlipTabControl _owner = null;
+        /// <summary>
+        /// Main direction of a pan, settled once per gesture.
+        /// </summary>
+        private enum PanAxis
+        {
+            /// <summary>The finger has not moved far enough to tell.</summary>
+            Undecided,
+            /// <summary>The pan set out sideways and may turn a page.</summary>
+            Horizontal,
+            /// <summary>The pan set out up or down and must not turn a page.</summary>
+            Vertical
+        }
+        /// <summary>
+        /// Distance from the start point, in the units of ptsLocation, that a pan must exceed before
+        /// its axis is settled; a smaller TransitionAreaWidth of the owner takes its place.
+        /// </summary>
+        private const int AxisLockDistance = 20;
         private POINTS _PanStartPt = new POINTS();
+        /// <summary>
+        /// Axis of the current gesture; once settled it is kept until the next BEGIN.
+        /// </summary>
+        private PanAxis _PanAxis = PanAxis.Undecided;
         /// <summary>
         /// True when no gesture is in progress or the current gesture has already turned a page,
         /// which blocks PAN and INERTIA handling until the next BEGIN; starting true ignores moves
@@ -88,8 +110,9 @@
                     case (uint)GID.BEGIN:
                         {
                             // Opens a gesture: from here until a page turns, pan and inertia
-                            // messages may scroll.
+                            // messages may scroll, unless the pan turns out to be vertical.
                             _IsPageTurning = false;
+                            _PanAxis = PanAxis.Undecided;
                             _PanStartPt = gi.ptsLocation;
                             break;
                         }
@@ -98,8 +121,8 @@
                             if (!_IsPageTurning)
                             {
                                 _IsPageTurning = true;
-                                // The gesture ended without a page turn, so the owner's PanPage is
-                                // called with 0.
+                                // The gesture ended without a page turn, as every vertical pan
+                                // does, so the owner's PanPage is called with 0.
                                 _owner.PanPage(0);
                             }
                             break;
@@ -108,25 +131,7 @@
                         {
                             if (!_IsPageTurning)
                             {
-                                bool scrolled = false;
-                                // Only horizontal movement counts. Example: TransitionAreaWidth
-                                // 100, start X 50, current X 180 gives away 130, clamped to 100,
-                                // calling ScrollPage(false, 100); current X -80 gives -130,
-                                // clamped to -100, calling ScrollPage(true, -100). Moves within
-                                // ±100 do nothing.
-                                int away = gi.ptsLocation.X - _PanStartPt.X;
-                                if (Math.Abs(away) > _owner.TransitionAreaWidth)
-                                {
-                                    scrolled = true;
-                                    away = away > 0 ? _owner.TransitionAreaWidth : -_owner.TransitionAreaWidth;
-                                }
-                                if (scrolled)
-                                {
-                                    if (away > 0)
-                                        _IsPageTurning = _owner.ScrollPage(false, away);
-                                    else
-                                        _IsPageTurning = _owner.ScrollPage(true, away);
-                                }
+                                _IsPageTurning = TurnByPan(gi.ptsLocation);
                             }
                             break;
                         }
@@ -138,8 +143,9 @@
                                 var velocity = Native.GetGIDScrollVelocity(gi.ullArguments);
                                 // Only a flick faster than 100, in the units GetGIDScrollVelocity
                                 // returns, turns a page, with offset 0; directions other than left
-                                // or right are ignored.
-                                if (velocity > 100)
+                                // or right are ignored. So is a flick that closes a vertical pan;
+                                // one that comes before the axis is settled still counts.
+                                if (velocity > 100 && _PanAxis != PanAxis.Vertical)
                                 {
                                     if (dir == GID_SCROLL_DIR.RIGHT)
                                         _IsPageTurning = _owner.ScrollPage(false, 0);
@@ -158,5 +164,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Settles the axis of the pan if it is still open and asks the owner to scroll when a
+        /// horizontal pan has gone beyond TransitionAreaWidth. Returns true when a page was turned.
+        /// </summary>
+        private bool TurnByPan(POINTS pt)
+        {
+            int away = pt.X - _PanStartPt.X;
+            if (_PanAxis == PanAxis.Undecided)
+                _PanAxis = DecidePanAxis(away, pt.Y - _PanStartPt.Y);
+            if (_PanAxis != PanAxis.Horizontal)
+                return false;
+            // Example: TransitionAreaWidth 100, start X 50, current X 180 gives away 130, clamped
+            // to 100, calling ScrollPage(false, 100); current X -80 gives -130, clamped to -100,
+            // calling ScrollPage(true, -100). Moves within ±100 do nothing.
+            if (Math.Abs(away) <= _owner.TransitionAreaWidth)
+                return false;
+            away = away > 0 ? _owner.TransitionAreaWidth : -_owner.TransitionAreaWidth;
+            if (away > 0)
+                return _owner.ScrollPage(false, away);
+            else
+                return _owner.ScrollPage(true, away);
+        }
+        /// <summary>
+        /// Tells the main direction of a movement from the start point; an exact diagonal counts as
+        /// horizontal.
+        /// </summary>
+        private PanAxis DecidePanAxis(int awayX, int awayY)
+        {
+            int distanceX = Math.Abs(awayX);
+            int distanceY = Math.Abs(awayY);
+            // Never more than TransitionAreaWidth, so the axis is always settled by the time a
+            // horizontal pan is long enough to turn a page.
+            int lockDistance = Math.Min(AxisLockDistance, _owner.TransitionAreaWidth);
+            if (Math.Max(distanceX, distanceY) <= lockDistance)
+                return PanAxis.Undecided;
+            return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
     }
 }
